The picker form wires its buttons with a hand-written recursive walk over the control tree. For every control, including each group box and picture box, it asks reflection for two method names and then unsubscribes before subscribing. This inverts the natural question, "which control does this handler belong to?". Its worst effect is that a handler whose button was renamed just stops firing, with no sign anywhere. The wiring should start from the handlers and look up each one's control with the standard WinForms search. A debug build should flag any handler that no control matches. Release behaviour and what each button does stay as they are.

Today the constructor calls HookClickHandlers(this) once, after InitializeComponent. HookClickHandlers loops over parent.Controls, calls HookClickHandler twice per control, once with Name + "_Click" and once with Name + "_Clicked", and recurses whenever HasChildren is true. HookClickHandler runs GetType().GetMethod with Instance | NonPublic, returns early on null, and otherwise builds an EventHandler with Delegate.CreateDelegate. It then does Click -= followed by Click +=.

The walk is driven by controls, not by handlers. Most controls it visits have no handler at all: every group box costs two failed reflection lookups. The guard that unsubscribes first defends against a second call that never happens. The real weakness is the one the comment above the one-line handlers admits. If a button is renamed and its method is not, the button gets no Click handler and no error. Nothing can report it, because the walk only ever asks about controls that exist. It never learns that ZZIOSM_Click, say, has lost its partner.

I want to turn the lookup around. HookClickHandlers will ask reflection once for the non-public instance methods of GetType(). For each method whose name ends in a suffix, it strips the suffix to get a control name. Then it calls root.Controls.Find(controlName, true). Find with searchAllChildren set to true is the framework's own depth-first search, so the hand-rolled recursion and the HasChildren check go away. The case the old comment gave still holds: ZZIW3W inside groupBox5 is still found. Once each handler is matched to its controls, "no control found" becomes something I can test. I report it with Debug.Assert, which System.Diagnostics, already imported for Process, provides. Release builds compile the assert away, so they behave as before.

I considered a table that maps each button name to SetUsers1_Click and dropping the forty-five one-line forwarders. That would make the lookup fully explicit, but it rewrites most of the file and still needs the names typed in by hand. Keeping the forwarders and only changing how they are found keeps the naming convention the rest of the file relies on.

Several details have to match the old behaviour exactly. Find compares names without regard to case, while GetMethod without IgnoreCase was case-sensitive. So I filter Find's results with string.Equals and StringComparison.Ordinal. Otherwise a control named "zziosm" would suddenly pick up ZZIOSM_Click. Both suffixes still count. I loop over "_Click" first and "_Clicked" second. A control with both methods still gets both handlers, "_Click" first, as the old per-control loop did. "_Clicked" names do not end in "_Click", so no method is matched twice. If several controls share a name, Find returns all of them and each gets the handler, just as the walk visited each one. The handler still has to fit the EventHandler shape, or CreateDelegate throws ArgumentException. That was true before and I keep the comment.

New edge cases come from going method-first. SetUsers1_Click ends in "_Click" but is the shared body, not a handler for a control named SetUsers1. I skip it by nameof, or the assert would fire on every debug run. A method named only "_Click" would leave an empty name, and Find throws on an empty key, so I skip empty names too. ZZLINKS_FormClosing and OpenUrl do not end in either suffix, so they are never considered. GetMethods without DeclaredOnly also returns inherited protected and internal members. The old GetMethod could see those as well, and any that happen to end in "_Click" simply match no control. To keep that reach identical I do not add DeclaredOnly. The one cost is that such a member would trip the debug assert. That is only a debug-time message and is probably not the case for the WinForms base types.

The -=/+= pair can go. Each method and control pair is visited exactly once per call, and the constructor calls the method once. Duplicate subscription is impossible without it. The FormClosing -=/+= in the constructor is a separate matter, and I leave it alone.

Take the OpenStreetMap button first. Today the walk reaches the control named ZZIOSM, finds ZZIOSM_Click, subscribes it, and finds no ZZIOSM_Clicked. With the new lines, the method ZZIOSM_Click yields "ZZIOSM", Find returns that button, the ordinal check passes, and it subscribes. Clicking still sets USERS1 to "ZZIOSM" and hides the form. groupBox5 used to cost two failed lookups. Now it is never asked about, because no method names it.

Now suppose the help button is renamed in the designer and ZZMYKAEKHELP_Click is not. Today that button silently does nothing. With the new lines, a Release build still attaches nothing and says nothing. A Debug build stops with "No control named ZZMYKAEKHELP for ZZMYKAEKHELP_Click." The comments must follow. The header no longer says the constructor walks the tree, and the constructor comment no longer says the walk would find no children. The one-line handlers' summary must say that a Debug build now reports a rename. A test should construct the form and check that every one-liner, plus ZZMYKAEKHELP_Click and MITROO_Click, is attached to exactly one matching Button. It should check that SetUsers1_Click is attached to nothing, and that a control differing only in case does not get a handler.

@@ -2,8 +2,9 @@
  * A picker form of buttons: clicking most of them stores the clicked button's Name in the USERS1
  * variable through CadSystemVariables and hides the form, while ZZMYKAEKHELP and MITROO open a web
  * page and leave the form visible. There is no designer wiring for these handlers. The constructor
- * builds the controls, then walks the control tree and uses reflection to attach each private
- * instance method named after a control plus "_Click" or "_Clicked" to that control's Click event.
+ * builds the controls, then uses reflection to list each private instance method named after a
+ * control plus "_Click" or "_Clicked" and attaches it to the Click event of every control with that
+ * exact name, however deeply it is nested.
  * Closing the form with a Cancel result, unless Windows is shutting down, writes a message and
  * sets USERS1 to "Exit".
  */
@@ -18,7 +19,7 @@
         public ZZLINKS()
         {
             // This must run before HookClickHandlers, because the controls and their Name values
-            // exist only after it. Otherwise the walk would find no children and no button would
+            // exist only after it. Otherwise no handler would find its control and no button would
             // respond.
             InitializeComponent();
             // Removing before adding is a no-op in a fresh instance, but it guarantees a single
@@ -29,43 +30,49 @@
         }
 
         /// <summary>
-        /// The walk is depth-first because buttons sit inside group boxes rather than directly on
-        /// the form. For example, ZZIW3W is reached only by recursing into groupBox5.
-        /// </summary>
-        private void HookClickHandlers(Control parent)
-        {
-            foreach (Control control in parent.Controls)
-            {
-                // Both suffixes are tried, so a control that has both methods gets two handlers.
-                // Group boxes and picture boxes have no matching methods and are skipped inside
-                // HookClickHandler.
-                HookClickHandler(control, control.Name + "_Click");
-                HookClickHandler(control, control.Name + "_Clicked");
-                if (control.HasChildren)
-                {
-                    HookClickHandlers(control);
-                }
-            }
-        }
-
-        private void HookClickHandler(Control control, string methodName)
+        /// Starts from the handlers rather than the controls. Controls.Find searches nested
+        /// containers too, so buttons inside group boxes are found; for example, ZZIW3W sits
+        /// inside groupBox5.
+        /// </summary>
+        private void HookClickHandlers(Control root)
         {
             // Only non-public instance methods are searched, so a public or static method with a
             // matching name is ignored.
-            var handler = GetType().GetMethod(methodName,
+            var methods = GetType().GetMethods(
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (handler is null)
-            {
-                return;
-            }
-
-            // The delegate is bound to this form, and the found method must have the (object?,
-            // EventArgs) shape, or CreateDelegate throws ArgumentException.
-            EventHandler eventHandler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, handler);
-            // Delegates with the same target and method compare equal, so unsubscribing first
-            // keeps one subscription if a control is hooked again.
-            control.Click -= eventHandler;
-            control.Click += eventHandler;
+            // Every "_Click" method is attached before any "_Clicked" method, so a control that has
+            // both gets two handlers in that order.
+            foreach (string suffix in new[] { "_Click", "_Clicked" })
+            {
+                foreach (var method in methods)
+                {
+                    if (!method.Name.EndsWith(suffix, StringComparison.Ordinal)
+                        || method.Name.Length == suffix.Length
+                        || method.Name == nameof(SetUsers1_Click))
+                    {
+                        continue;
+                    }
+
+                    string controlName = method.Name.Substring(0, method.Name.Length - suffix.Length);
+                    bool found = false;
+                    foreach (Control control in root.Controls.Find(controlName, true))
+                    {
+                        // Find ignores case, so the exact name is checked to keep the match
+                        // case-sensitive.
+                        if (!string.Equals(control.Name, controlName, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // The delegate is bound to this form, and the method must have the (object?,
+                        // EventArgs) shape, or CreateDelegate throws ArgumentException.
+                        control.Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), this, method);
+                        found = true;
+                    }
+
+                    Debug.Assert(found, $"No control named {controlName} for {method.Name}.");
+                }
+            }
         }
 
         private void ZZLINKS_FormClosing(object? sender, FormClosingEventArgs e)
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Each one-line handler is found only by its name. Renaming a button without renaming its
-        /// method leaves that button with no Click handler and no error.
+        /// method leaves that button with no Click handler; a Debug build reports the unmatched
+        /// method, a Release build stays silent.
         /// </summary>
         private void ZZIGAIAOSE_Click(object? sender, EventArgs e) => SetUsers1_Click(sender, e);
 
